Every navigation on the screen shown after a child is registered ignores whether it was accepted. The home command is the worst case. If the main screen cannot be opened, the finish screen closes anyway, and the user loses the only place from which to try again. The two register commands, the web settings command and GoToMainView also fail without a trace. Please keep the finish screen open when going home is refused, and have every refused navigation leave an error in the trace that says what failed and what state that leaves. Successful navigation must behave as it does today.

ShowViewModel returns a bool saying whether the navigation request was accepted, and nothing here looks at it. All five calls are bare statements: the two register commands, the home command, the web settings command and GoToMainView. A false result is simply dropped. The framework does not turn a refusal into an exception at this point, so unless the result is read, nobody learns that the tap did nothing.

The home command is where this does real harm. It publishes GotoMainViewMessage, asks for MainViewModel and then calls Close(this) unconditionally. If the request for MainViewModel returns false, the close is still asked for, so the screen holding the home button goes away with no main screen to replace it. The existing comment describes the order of the three steps but assumes the middle one always works. I make the close depend on the middle step and extend the comment to match.

Two cases show the difference. When ShowViewModel<MainViewModel>() returns true, the present lines publish, show and close, and the new lines do the same three things in the same order. When it returns false, the present lines still reach Close(this). The new lines trace an error and return before it, so the finish screen stays up and its command can be used again.

I considered publishing GotoMainViewMessage only after the navigation succeeds, which would avoid announcing a move that did not happen. The comment is explicit that the message goes out first, though, and subscribers may well depend on being told before MainViewModel appears. The same holds for FetusChildRegisterMessages in the two register commands. I leave the order alone and let the trace text say that the message has already gone out, because that is the odd state someone debugging would need to know about. A retry from the home command publishes GotoMainViewMessage a second time. That is probably harmless, since tapping home twice can already do it, but the subscribers are worth checking.

The other four calls have no follow-up step to protect, so for them the only gap is silence. Throwing would be the wrong answer: these lambdas run from UI commands, and an exception there would probably take the app down over a failure the user can simply retry. Changing GoToMainView to return a bool would push the problem onto its callers and alter a public signature, so it stays void and reports the refusal itself.

All five places share one small private method, TraceRefusedNavigation. It takes the target type and a short description of the consequence, and writes through MvxTrace.Error, which belongs to the MvvmCross framework this view model already builds on and needs one extra using. For a refused baby registration the text reads "ChildRegisterFinishContentsViewModel could not open BabyRegisterContentsViewModel: FetusChildRegisterMessages was already published". For the web settings command it names LGWebViewModel and says the settings page is not shown. I keep the address out of that text because the target type already identifies the command.

A limit worth stating is that this covers refusals reported through the return value. If a presenter accepts the request and fails later, ShowViewModel has already returned true and the home command closes as before. An exception thrown by a message subscriber or by the navigation itself also travels as it does now, because I add no catch. The Android view reads HasFetus, IsFromSetting and IsScheduler() from this class, and none of those is involved.

A test should use a view dispatcher whose answer can be set. With it answering false, the home command must publish GotoMainViewMessage once, request MainViewModel once and issue no close request. With it answering true, the close must follow the show. For the remaining commands and GoToMainView, a false answer should produce exactly one error trace naming the target, and a true answer should produce none from this class. It is also worth running the home command twice, refused and then accepted, to pin down that the second attempt does close the screen.

@@ -2,14 +2,16 @@
  * Drives the screen shown after a child is registered. From here the user can register a fetus or
  * another child, return home, or open a web settings page. Both register commands publish
  * FetusChildRegisterMessages before navigating. The home command publishes GotoMainViewMessage,
- * shows MainViewModel and closes this screen. HasFetus asks the child service on every read, and
- * IsScheduler decides from two stored settings.
+ * shows MainViewModel and closes this screen, unless showing MainViewModel was refused. Every
+ * refused navigation is written to the trace as an error. HasFetus asks the child service on every
+ * read, and IsScheduler decides from two stored settings.
  */
 using System;
 using System.Windows.Input;
 using Acr.Settings;
 using GarviDor.Core.Services;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Platform.Platform;
 using MvvmCross.Plugins.Messenger;
 using GarviDor.Core.ViewModels.Messages;
 
@@ -64,7 +66,10 @@
 			get {
 				_openBabyRegisterViewCommand = _openBabyRegisterViewCommand ?? new MvxCommand (() => {
 					_messenger.Publish(new FetusChildRegisterMessages(this));
-					ShowViewModel<BabyRegisterContentsViewModel> ();
+					if (!ShowViewModel<BabyRegisterContentsViewModel> ()) {
+						TraceRefusedNavigation(typeof(BabyRegisterContentsViewModel),
+							"FetusChildRegisterMessages was already published");
+					}
 				});
 
 		        return _openBabyRegisterViewCommand;
@@ -75,7 +80,10 @@
 			get {
 				_openChildRegisterViewCommand = _openChildRegisterViewCommand ?? new MvxCommand (() => {
 					_messenger.Publish(new FetusChildRegisterMessages(this));
-					ShowViewModel<ChildRegisterContentsViewModel>();
+					if (!ShowViewModel<ChildRegisterContentsViewModel>()) {
+						TraceRefusedNavigation(typeof(ChildRegisterContentsViewModel),
+							"FetusChildRegisterMessages was already published");
+					}
 				});
 
 		        return _openChildRegisterViewCommand;
@@ -85,9 +93,14 @@
 			get {
 				_openHomeViewCommand = _openHomeViewCommand ?? new MvxCommand (() => {
 					// The message goes out first, then MainViewModel is shown, and only then is
-					// this screen closed.
+					// this screen closed. If MainViewModel is refused, this screen stays open so
+					// that the user can try again.
 					_messenger.Publish(new GotoMainViewMessage(this,false));
-					ShowViewModel<MainViewModel>();
+					if (!ShowViewModel<MainViewModel>()) {
+						TraceRefusedNavigation(typeof(MainViewModel),
+							"this screen stays open, GotoMainViewMessage was already published");
+						return;
+					}
 					Close(this);
 				});
 
@@ -98,7 +111,9 @@
 			get {
 				_openUniteSettingViewCommand = _openUniteSettingViewCommand ?? new MvxCommand (() => {
 					// string.Format with no arguments returns the literal unchanged.
-					ShowViewModel<LGWebViewModel>(new { url = string.Format("https://www.handbook.example/Profile#MyMeByoChild")});
+					if (!ShowViewModel<LGWebViewModel>(new { url = string.Format("https://www.handbook.example/Profile#MyMeByoChild")})) {
+						TraceRefusedNavigation(typeof(LGWebViewModel), "the settings page is not shown");
+					}
 
 				});
 
@@ -108,7 +123,17 @@
 
 		// メイン画面に遷移
 		public void GoToMainView () {
-			ShowViewModel<MainViewModel>();
+			if (!ShowViewModel<MainViewModel>()) {
+				TraceRefusedNavigation(typeof(MainViewModel), "the current screen stays in front");
+			}
+		}
+
+		/// <summary>
+		/// Writes a refused navigation to the trace. ShowViewModel reports a refusal only through
+		/// its return value, so the consequence says what state the refusal leaves behind.
+		/// </summary>
+		private void TraceRefusedNavigation(Type target, string consequence) {
+			MvxTrace.Error("{0} could not open {1}: {2}", GetType().Name, target.Name, consequence);
 		}
 
 		/// <summary>
